The only way to read or set a métier's ID_PER_MET key is through a property called IdPerCsp. The name suggests a CSP key, which is misleading. Callers need an accurately named way to read and set the métier key, and the existing name must keep working.

DBExchange binds the ID_PER_MET column to _id_per_met, and Get opens a row by that primary key. The only public property over that field is IdPerCsp, though. The header comment already has to warn that, despite its name, IdPerCsp holds the ID_PER_MET key. Anyone reading a call site sees a CSP identifier and has to open this class to learn otherwise. One existing caller passes metier.IdPerCsp straight to PervalCsp.Get. That call has to keep compiling and behaving the same, so renaming the property is not an option.

I considered renaming IdPerCsp and leaving an obsolete shim, but that churns every caller for no behavioural gain. A second property over the same backing field is simpler. It is called IdPerMet, after the column. Its getter and setter have the same shape as IdPerCsp's: the setter stores the value only when it differs and raises nothing, matching the rest of this class. Both names then read and write one field, so neither can drift from the other.

For a row loaded with ID_PER_MET = 12, IdPerCsp returns 12 today. After the change, both IdPerCsp and IdPerMet return 12. Setting IdPerMet = 7 makes IdPerCsp read 7 as well, and the reverse also holds. Nothing about loading, the table name, or GetMetierFromLibelle changes. A test should load a row and assert the two properties are equal, then set one and check the other follows.

I also put a short doc comment on IdPerCsp pointing to IdPerMet, and extend the header comment so it says the key is available under an accurate name. The existing sentence about IdPerCsp stays true. I leave the parameter name of Get alone, because renaming it could break callers that use named arguments.

@@ -1,8 +1,8 @@
 /*
  * Maps one PER_METIER row to its key and label. Get loads a row by primary key.
  * GetMetierFromLibelle loads a single row filtered on LIBELLE. Despite its name, IdPerCsp holds
- * the ID_PER_MET key. Unlike PervalCsp, the setters here only store the value and raise no
- * notification.
+ * the ID_PER_MET key; IdPerMet exposes the same key under a name matching the column. Unlike
+ * PervalCsp, the setters here only store the value and raise no notification.
  */
 using Ralbenex.Common.Data;
 using ZalsaRen.Common.Text;
@@ -86,6 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// Clé primaire ID_PER_MET du métier. Même valeur que IdPerCsp.
+        /// </summary>
+        public int IdPerMet
+        {
+            get
+            {
+                return _id_per_met;
+            }
+            set
+            {
+                if (this._id_per_met != value)
+                {
+                    _id_per_met = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clé ID_PER_MET, conservée sous ce nom pour compatibilité. Voir IdPerMet.
+        /// </summary>
         public int IdPerCsp
         {
             get
